When a log deletion fails, or is not allowed to start, the user lands back on the cleanup page with an empty form: the log count is zero and the cut-off date is gone. They have to work out and enter the same selection again before retrying. After either outcome the page should come back with the count and exact date the user submitted. If that count is now larger than the number of logs that exist, the form should start empty. A successful deletion and a normal visit should still show an empty form, and messages should stay as they are.

I start with what a user gets back after posting the form. DeleteLogs receives a TaskHistoryLogsViewModel with LogsCountForDeletion and DateTo, copies both into a CleanerSettings and runs the cleaner. If anything throws, the catch block redirects to Index with one route value, messageToken set to LogsDeletionFailed. If the validator returns false, the whole block is skipped and the method ends in a plain redirect to Index. In neither case does the posted selection leave the method.

Index could not use the selection even if it arrived. Its only parameter is messageToken, and it builds the view model with LogsCountForDeletion fixed at 0 and DateTo fixed at null. So the loss has two halves: the redirect does not send the choice, and the page has no way to accept it. Both need to change together.

Take a user who posts a count of 500 and a cut-off of 2024-05-01 10:00:00.250 while 1200 logs exist, and the cleaner throws. Today the redirect carries only messageToken=LogsDeletionFailed, and Index builds a model with a total of 1200, a count of 0 and no date. With the new lines the redirect also carries selectedLogsCount=500 and selectedDateTo=2024-05-01T10:00:00.2500000, and Index builds a model with 1200, 500 and that same date. The token is still there and still reaches ViewBag.ErrorMessage.

The refusal case is the same loss with less explanation, because the user gets an empty form and no message. I restore the selection there too, but I do not invent a token for it. The view probably maps tokens to texts it knows, and an unknown one could show up raw. Wording for a refusal needs a change in the view as well, so it stays out of this step and the token remains null.

For transport I stay with the query string, since messageToken already travels that way. TempData is the obvious alternative, but it would disappear after one read, so a refresh would empty the form again, and it would put a second mechanism beside the first. Rendering the view directly from DeleteLogs would give up the redirect after a post, and a refresh could then submit the deletion again. That is a poor trade on a page that deletes things.

The date needs care. If I put a DateTime straight into the route values, it is converted with the invariant general format, which stops at whole seconds. The 10:00:00.250 above would come back as 10:00:00, a slightly different cut-off that nobody chose. I therefore format it with the round-trip specifier "O" and the invariant culture, which needs the System.Globalization import. Query string values are bound with the invariant culture, so the text parses back to the same instant with its fraction intact.

The parameter names on Index matter more than they seem to. Calling the new one dateTo would be natural, but ModelState keys ignore case, so it would share a key with the DateTo property of the view model. The input helpers prefer a ModelState value over the model, so the field could show the raw query text instead of the value Index decided on, even when Index has decided to drop it. The names selectedLogsCount and selectedDateTo avoid that collision, and I leave a comment so that nobody shortens them later.

A failed run may still have deleted something before it threw, so the total can differ when the page reloads. Index already has the current total from GetLogsStatisticAsync, and I compare against it. If the selected count is 500 and only 400 logs remain, the choice no longer makes sense and the form starts empty. At exactly 500 remaining it still fits and is restored. A negative count, which only a hand-edited address would produce, is treated the same way as one that is too large.

I considered lowering an oversized count to the total and rejected it. That would turn a stale choice into "delete everything that is left" without the user asking for it. For a similar reason I treat count and date as one choice: keeping the date while zeroing the count could mean something different to the cleaner than what was posted. So both are restored or neither is.

A partly completed run whose selection still fits is restored as it was. If 500 of 1200 were chosen and 900 remain, the form shows 500 beside a total of 900. I think that is right, because the page only fills in the form. Nothing is posted until the user submits, and the validator is run again when they do.

In DeleteLogs I turn the validator check into an early return. With the refusal leaving at the top, the final redirect is reached only when ExecuteAsync has completed without an exception, which is exactly the case where an empty form is correct. The audit record, the serialized settings, the queued process and the awaited run keep their order and arguments; they just sit one level less deep.

Both unsuccessful exits need the same three route values, so one private method builds that redirect, with the token optional. When the token or the date is null, link generation leaves it out of the address, so a refusal with no date yields only selectedLogsCount. The catch block keeps its logging and its failure audit before redirecting.

Existing links keep working. Index with no arguments gives a count of 0 and a null date, as now, and a link with only messageToken does too, because both new parameters have defaults. A count of 0 passes the range check, so a selection made only by date survives. A malformed value in the address fails to bind and falls back to the default, which again means nothing chosen.

Tests should pin the following. When the cleaner throws, the redirect has the LogsDeletionFailed token, the posted count and a date string that keeps its fraction of a second. When the validator refuses, the same selection is carried with a null token and no process is queued. After a successful run the redirect has no route values. For Index, a count equal to the total is restored, a count one above it gives 0 and null, and calling it without arguments gives 0 and null. It is also worth checking the rendered page once, since how the view formats the date field probably decides whether the fraction is displayed.

@@ -5,8 +5,10 @@
  * before it writes an audit record. It then queues a Cleaner background process carrying the JSON
  * settings and runs the cleaner hosted service inside the request. When any of this throws,
  * DeleteLogs redirects to Index with a message token, and Index passes that token to the view
- * through ViewBag.
+ * through ViewBag. That redirect, and the one made when the validator refuses the deletion, also
+ * carry the posted log count and cut-off date, and Index puts them back into the form.
  */
+using System.Globalization;
 using System.Text.Json;
 using Master.Models.Validators;
 using Master.UserAuth.Permissions;
@@ -39,7 +41,12 @@
     private readonly ILogger<WorkItemLogCleanerController> _logger = logger;
 
     [PermissionAuthorize(PermissionEnum.WorkItemLogs)]
-    public async Task<IActionResult> Index(string? messageToken = null)
+    // The selection parameters are deliberately not named after the view model's properties: a
+    // shared name would let the raw query text in ModelState override the model in the form.
+    public async Task<IActionResult> Index(
+        string? messageToken = null,
+        int selectedLogsCount = 0,
+        DateTime? selectedDateTo = null)
     {
         await _auditService.AddAuditRecord(
             _masterUser.Login,
@@ -51,16 +58,22 @@
         var initialLogsStatistic = await _workItemLogCleanerService.GetLogsStatisticAsync(
                 new CleanerSettings()
             );
-        // The form starts with nothing chosen for deletion: zero logs and no cut-off date.
+        // A failed or refused deletion sends the user's selection back here. A failed run may have
+        // removed some logs already, so a count above the current total is no longer usable. Count
+        // and date are one choice and are restored together or not at all.
+        var isSelectionRestorable = selectedLogsCount >= 0
+            && selectedLogsCount <= initialLogsStatistic.LogsCount;
+        // Without a selection to restore, the form starts with nothing chosen for deletion: zero
+        // logs and no cut-off date.
         var vm = new TaskHistoryLogsViewModel 
         {
             TotalLogsCount = initialLogsStatistic.LogsCount,
-            LogsCountForDeletion = 0,
-            DateTo = null
+            LogsCountForDeletion = isSelectionRestorable ? selectedLogsCount : 0,
+            DateTo = isSelectionRestorable ? selectedDateTo : null
         };
 
         // Holds the token from a failed DeleteLogs redirect, such as LogsDeletionFailed, and is
-        // null on a normal visit.
+        // null on a normal visit or after the validator refused the deletion.
         ViewBag.ErrorMessage = messageToken; 
 
         return View(vm);
@@ -104,37 +117,39 @@
         try
         {
             // The check runs again on post, so no Cleaner process is queued when the validator
-            // returns false. That case falls through to the plain Index redirect with no message.
+            // returns false. That case goes back to Index with the selection and no message.
             var isValid = await new LogDeletionValidator(_backgroundProcessService).IsValidAsync();
-            if (isValid) 
+            if (!isValid)
             {
-                await _auditService.AddAuditRecord(
-                    _masterUser.Login,
-                    LoggableAction.Edit,
-                    EVVIVIO.Master.Common.Enums.Sections.Cleaner,
-                    action: "Deletion of logs started"
-                );
-                var settings = new CleanerSettings {
-                    LogsCount = model.LogsCountForDeletion,
-                    DateTo = model.DateTo
-                };
-                // Queues a Cleaner process in state New with the serialized settings, then awaits
-                // the hosted service's ExecuteAsync in this request. CancellationToken.None means
-                // the run is given no token that could cancel it.
-                await _backgroundProcessService.AddProcessAsync(
-                    action: BackgroundAction.Cleaner,
-                    parameters: JsonSerializer.Serialize(settings),
-                    login: _masterUser.Login,
-                    BackgroundProcessState.New
-                );
-                await _cleanerHostedService.ExecuteAsync(CancellationToken.None);
+                return RedirectToIndexWithSelection(model);
             }
+
+            await _auditService.AddAuditRecord(
+                _masterUser.Login,
+                LoggableAction.Edit,
+                EVVIVIO.Master.Common.Enums.Sections.Cleaner,
+                action: "Deletion of logs started"
+            );
+            var settings = new CleanerSettings {
+                LogsCount = model.LogsCountForDeletion,
+                DateTo = model.DateTo
+            };
+            // Queues a Cleaner process in state New with the serialized settings, then awaits
+            // the hosted service's ExecuteAsync in this request. CancellationToken.None means
+            // the run is given no token that could cancel it.
+            await _backgroundProcessService.AddProcessAsync(
+                action: BackgroundAction.Cleaner,
+                parameters: JsonSerializer.Serialize(settings),
+                login: _masterUser.Login,
+                BackgroundProcessState.New
+            );
+            await _cleanerHostedService.ExecuteAsync(CancellationToken.None);
         }
         catch (Exception ex)
         {
             // Every exception from validation, auditing, queueing or the run ends here: it is
             // logged, audited as a failed attempt, and the user is redirected with the
-            // LogsDeletionFailed token.
+            // LogsDeletionFailed token and the selection they posted.
             _logger.LogInformation(ex, "Fail delete work item logs");
             await _auditService.AddAuditRecord(
                 _masterUser.Login,
@@ -143,11 +158,25 @@
                 action: "Attempt to delete logs failed"
             );
 
-            return RedirectToAction("Index", new {
-                messageToken = "LogsDeletionFailed"
-            });
+            return RedirectToIndexWithSelection(model, "LogsDeletionFailed");
         }
 
+        // Reached only when the run ended without an exception, so the form starts empty again.
         return RedirectToAction("Index");
     }
+
+    // Returns the user to the page with the count and date they posted, so that a deletion that
+    // failed or was refused can be retried without entering them again.
+    private RedirectToActionResult RedirectToIndexWithSelection(
+        TaskHistoryLogsViewModel model,
+        string? messageToken = null)
+    {
+        // The date is written in the round-trip format because the default conversion of route
+        // values drops the fraction of a second. Null values are left out of the address.
+        return RedirectToAction("Index", new {
+            messageToken,
+            selectedLogsCount = model.LogsCountForDeletion,
+            selectedDateTo = model.DateTo?.ToString("O", CultureInfo.InvariantCulture)
+        });
+    }
 }
